Entering a grant whose vesting does not follow the generator means building it vest by vest: each added row arrives with a guessed date and the whole remaining balance, and both have to be retyped. Award notices and broker pages already list the schedule as dates and units. Let the user paste that list into the grant form and take the vests from it. Vests that have already run must stay untouched, lines that cannot be read must be named rather than dropped, and a date whose day and month are ambiguous must never be guessed.

The form has two ways to produce vest rows beyond those it loads. Generate keeps locked rows and rebuilds the rest from the generator settings, and AddRow appends one row at a time. The generator works from one frequency, Quarterly unless changed, so it suits an even schedule. A notice with uneven tranches or irregular dates leaves only AddRow.

AddRow is a poor tool for copying a list. It dates the first row twelve months after the vesting start, dates later rows one frequency step after the newest, and gives each row whatever is still unscheduled. Take 1000 units starting on 2025-03-15, vesting 100, 200, 300 and 400 on 15 March of 2026 to 2029. The first click gives 2026-03-15 with 1000 units, which I retype as 100. The second gives 900 units, dated 2026-06-15 if Quarterly stands for three months, as it probably does, and both values are wrong.

With the paste panel, the same schedule is four lines such as "15 Mar 2026 100". ReadPaste turns them into four rows, the panel says "4 vests, 1000 units", and one click puts them in the list. The Scheduled sum then equals the 1000 granted, with no date or unit box touched.

I consider widening the generator instead, with custom tranche percentages or free intervals. That asks the user to work out a rule from a list they already hold, and every notice that breaks the rule falls back to AddRow. Reading the list itself covers any schedule with one mechanism and leaves the generator's behaviour alone.

The pattern for a line is a date, a separator, then units at the end. The date part matches as little as it can, which settles the comma problem. In "15 Mar 2025 1,250" the units come out as 1250, because no shorter date leaves a valid number behind it. In "15 Mar 2025,250" the text "2025,250" is not a properly grouped number, so the match moves on to the full date and 250 units. Tabs, semicolons and plain comma-separated lines go through the same pattern.

A line that lacks its units does not slip through. "15 Mar 2025" on its own matches with "15 Mar" as the date and 2025 as the units, but none of the accepted formats takes a date without a year, so the line is reported. I want that case in a test, because it looks most like a quiet misreading.

Dates with slashes are the real hazard. 03/04/2025 is 3 April or 4 March, and neither the text nor the grant currency settles it reliably. I could default to one order, but a wrong guess gives a plausible schedule with a perfectly balanced total, so nothing downstream would notice. The form therefore refuses slashed dates until the user picks a meaning, and the two options are written as "3 April" and "4 March" so the choice needs no jargon. If day first is chosen and a line says 04/15/2025, there is no fifteenth month, and the line is reported as unreadable.

ISO dates and English month names need no such question and are read with the invariant culture. Month names in other languages, and spellings outside the format list such as "Sept", are reported as unreadable. That is a limit I accept, since the message quotes the text and the user can correct it in place.

Locked rows need care, because a printed schedule usually covers the whole grant, including vests that have already run. A pasted line on a locked date is counted and left out, and the locked row stays as it is. With 250 already vested on 15 Mar 2025 and four pasted lines of 250 starting that day, the preview says "3 vests, 750 units, 1 already run and left alone". Applying keeps the locked row and adds three, so the sum is 1000. If the printed amount differs from the locked one, the sum stops matching the units granted, and Save stays disabled as it does for any other mismatch.

Applying is all or nothing. While any line has a problem, the button is disabled, and ApplyPaste checks Usable again before it removes anything. Taking the good lines and skipping the rest would leave a short schedule, and the user would have to work out which vest is absent. Two pasted lines with the same date are also a problem, since that most likely means a block was pasted twice. Lines without a digit are passed over, which takes care of blank lines and column headings.

I leave units granted alone, even when it is still zero. Filling it from the pasted sum would be convenient, but the comparison between the two totals is only worth something when they come from separate entries. A line lost while copying then shows up as a mismatch.

The pasted text is read on each render while the panel is open, and again on apply, so there is no stored result to fall out of step with the text or the slash setting. Closing the panel keeps the text, and applying clears it. New rows set only a date and units, so they are unlocked, scheduled and have no Id. A previously saved scheduled vest is therefore replaced rather than updated. The parent probably meets the same thing after a refill by the generator, but it is worth confirming.

The markup uses hand-written sequence numbers, and the panel belongs between the generator and the row list. Renumbering everything after that point would be a long and risky change for no gain. A render region gives the panel its own numbering from 0. The region takes 156, which otherwise appears only two levels down inside the button, so the numbers at the plan's own level remain unique and ascending.

A component test should pin down the four-line example above, a CSV line, a grouped number, a heading that is skipped, and zero units being refused. It should also show that a slashed date is refused until an order is chosen and then lands on the chosen day. The last case I want is a grant with one locked row: pasting the full schedule leaves that row in place, replaces the unlocked ones, and puts the new rows in date order even when the pasted lines are not. Several comments that list Generate and AddRow as the only sources of rows also need to mention the paste.

@@ -4,13 +4,15 @@
  * OnInitialized copies an existing grant, if one is given, into private fields and Row objects
  * once; from then on those fields, not the parameters, hold the form's state. Rows come from the
  * loaded grant, from Generate (which keeps locked rows and rebuilds the rest from the generator
- * settings) and from AddRow, and any unlocked row can be edited or removed. On every render the
+ * settings), from ApplyPaste (which keeps locked rows and replaces the rest with vests read from
+ * pasted text) and from AddRow, and any unlocked row can be edited or removed. On every render the
  * Scheduled sum is compared with the units granted, and Save is enabled only when Busy is false,
  * the ticker is set, the two totals match exactly and every unlocked row has units. Persistence,
  * deletion, forfeiting and the Busy and Error values belong to the parent; this form only raises
  * the callbacks and shows those values.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,7 +28,8 @@
 /// A grant (award notice) and its vesting schedule, as one form.
 ///
 /// Units can only enter the books on a vest date, so the form builds the
-/// schedule directly - one row per vest - with a generator to fill it and a sum
+/// schedule directly - one row per vest - with a generator to fill it, a box to
+/// paste a printed schedule into, and a sum
 /// that must say the vests add back to the grant.
 ///
 /// A vest that has run cannot be edited. Those rows are shown, amount and all,
@@ -97,10 +100,41 @@
     private VestFrequency _frequency = VestFrequency.Quarterly;
 
     /// <summary>
-    /// Kept in insertion order, not date order: Generate puts locked rows first and then generated
-    /// ones, and AddRow appends, so SaveAsync sorts by date before building the draft.
+    /// Kept in insertion order, not date order: Generate and ApplyPaste put locked rows first and
+    /// then the new ones, and AddRow appends, so SaveAsync sorts by date before building the draft.
     /// </summary>
     private readonly List<Row> _rows = new();
+
+    /// <summary>
+    /// Whether the paste panel is open, and the raw text in it. The text is read afresh on each
+    /// render and again when it is applied, so no parsed copy can go stale.
+    /// </summary>
+    private bool _pasting;
+    private string _pasted = "";
+
+    /// <summary>
+    /// How a date such as 03/04/2025 is read: "dmy", "mdy", or empty while the user has not said.
+    /// It is never guessed, because a wrong guess still gives a schedule that adds up.
+    /// </summary>
+    private string _slashOrder = "";
+
+    /// <summary>
+    /// One pasted vest: a date, a separator, then the units. The date matches as little as it can,
+    /// so "15 Mar 2025 1,250" gives 1,250 units and "15 Mar 2025,250" gives 250.
+    /// </summary>
+    private static readonly Regex VestLine = new(
+        @"^(?<date>.+?)[\s,;]+(?<units>[0-9]{1,3}(?:,[0-9]{3})+(?:\.[0-9]+)?|[0-9]+(?:\.[0-9]+)?)$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The date formats that can only be read one way.
+    /// </summary>
+    private static readonly string[] ClearDateFormats =
+    {
+        "yyyy-MM-dd",
+        "d MMM yyyy", "d MMMM yyyy", "d-MMM-yyyy",
+        "MMM d, yyyy", "MMMM d, yyyy", "MMM d yyyy", "MMMM d yyyy",
+    };
 
     // The picker sets company and currency from a listing. We only do that when
     // the fields still hold what the picker last set, so a company name typed in
@@ -276,6 +310,100 @@
             Date = _rows.Count > 0 ? next.AddMonths((int)_frequency) : next.AddMonths(12),
             Units = Math.Max(0m, _units - Scheduled),
         });
+    }
+
+    /// <summary>
+    /// Reads the pasted text, one vest per line, without touching the rows.
+    ///
+    /// A line on the date of a locked row is counted and left out: a printed
+    /// schedule lists the whole grant, and that vest has already run.
+    /// </summary>
+    private PasteResult ReadPaste()
+    {
+        var result = new PasteResult();
+        var locked = _rows.Where(r => r.Locked).Select(r => r.Date).ToHashSet();
+        var seen = new Dictionary<DateOnly, int>();
+        var lines = _pasted.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            // Blank lines and column headings have no digits, so there is no vest in them.
+            if (!line.Any(char.IsDigit)) continue;
+
+            var number = i + 1;
+            var match = VestLine.Match(line);
+            if (!match.Success)
+            {
+                result.Problems.Add($"Line {number}: needs a date and then the units.");
+                continue;
+            }
+
+            var problem = ReadDate(match.Groups["date"].Value, out var date);
+            if (problem is not null)
+            {
+                result.Problems.Add($"Line {number}: {problem}");
+                continue;
+            }
+
+            const NumberStyles style = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(match.Groups["units"].Value, style, CultureInfo.InvariantCulture, out var units)
+                || units <= 0m)
+            {
+                result.Problems.Add($"Line {number}: the units must be a number above zero.");
+                continue;
+            }
+
+            if (locked.Contains(date))
+            {
+                result.Skipped++;
+                continue;
+            }
+            // The same date twice is most likely a block pasted twice.
+            if (!seen.TryAdd(date, number))
+            {
+                result.Problems.Add($"Line {number}: has the same date as line {seen[date]}.");
+                continue;
+            }
+            result.Rows.Add(new Row { Date = date, Units = units });
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one pasted date; returns null when it was read, otherwise what is wrong with it.
+    /// </summary>
+    private string? ReadDate(string text, out DateOnly date)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        const DateTimeStyles style = DateTimeStyles.AllowWhiteSpaces;
+        if (DateOnly.TryParseExact(text, ClearDateFormats, inv, style, out date))
+            return null;
+
+        if (text.Contains('/'))
+        {
+            if (_slashOrder == "")
+                return "choose how dates like 03/04/2025 are read.";
+            var slashed = _slashOrder == "dmy" ? "d/M/yyyy" : "M/d/yyyy";
+            if (DateOnly.TryParseExact(text, slashed, inv, style, out date))
+                return null;
+        }
+        return $"cannot read \"{text}\" as a date.";
+    }
+
+    /// <summary>
+    /// Replaces the unlocked rows with the pasted vests, all of them or none. The units granted
+    /// are not filled in from the paste, so the two totals still check each other.
+    /// </summary>
+    private void ApplyPaste()
+    {
+        var paste = ReadPaste();
+        // Same guard as the disabled state of the button that calls this.
+        if (!paste.Usable) return;
+
+        _rows.RemoveAll(r => !r.Locked);
+        _rows.AddRange(paste.Rows.OrderBy(r => r.Date));
+        _pasted = "";
+        _pasting = false;
     }
 
     private async Task SaveAsync()
@@ -307,7 +435,8 @@
         var inv = CultureInfo.InvariantCulture;
 
         // Sequence numbers are fixed constants, and the same number is reused for every element
-        // produced by a loop, so renders can be diffed against each other.
+        // produced by a loop, so renders can be diffed against each other. The paste panel sits in
+        // a region of its own and counts from 0 there.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "card gf");
 
@@ -452,7 +581,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(84, " ");
 
-        // The vesting schedule: a generator, then the rows.
+        // The vesting schedule: a generator, the paste panel, then the rows.
         builder.OpenElement(85, "div");
         builder.AddAttribute(86, "class", "gf__plan");
         builder.AddMarkupContent(87, "<span class=\"section-label\">Vesting schedule</span> ");
@@ -559,6 +688,12 @@
         builder.AddContent(156, "Fill the schedule");
         builder.CloseElement();
         builder.CloseElement();
+
+        // 156 is otherwise used only inside the button above, so among the siblings at this level
+        // it is free and still in order.
+        builder.OpenRegion(156);
+        RenderPaste(builder);
+        builder.CloseRegion();
 
         // The row list is rendered only when there is at least one row.
         if (_rows.Count > 0)
@@ -724,7 +859,104 @@
     }
 
     /// <summary>
-    /// Every rule is scoped by the gf and gf__ class prefixes used in BuildRenderTree; below 760px
+    /// The paste panel, or only the button that opens it. Nothing reaches the rows until the user
+    /// applies the text; until then the panel shows what would be read from it.
+    /// </summary>
+    private void RenderPaste(RenderTreeBuilder builder)
+    {
+        if (!_pasting)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn gf__paste-open");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _pasting = true; }));
+            builder.AddContent(3, "Paste a schedule");
+            builder.CloseElement();
+            return;
+        }
+
+        var paste = ReadPaste();
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "gf__paste");
+
+        builder.OpenElement(6, "label");
+        builder.AddAttribute(7, "class", "field gf__field");
+        builder.AddMarkupContent(8, "<span>One vest per line: the date, then the units</span>");
+        builder.OpenElement(9, "textarea");
+        builder.AddAttribute(10, "class", "gf__paste-text");
+        builder.AddAttribute(11, "rows", "6");
+        builder.AddAttribute(12, "placeholder", "2025-03-15  250\n15 Jun 2025  250");
+        builder.AddAttribute(13, "value", BindConverter.FormatValue(_pasted));
+        // Bound on input, so the problems and the count follow the text as it changes.
+        builder.AddAttribute(14, "oninput", EventCallback.Factory.CreateBinder(this, v => _pasted = v, _pasted));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(15, "label");
+        builder.AddAttribute(16, "class", "field gf__field");
+        builder.AddMarkupContent(17, "<span>03/04/2025 means</span> ");
+        builder.OpenElement(18, "select");
+        builder.AddAttribute(19, "class", "gf__paste-order");
+        builder.AddAttribute(20, "value", BindConverter.FormatValue(_slashOrder));
+        builder.AddAttribute(21, "onchange", EventCallback.Factory.CreateBinder(this, v => _slashOrder = v, _slashOrder));
+        builder.SetUpdatesAttributeName("value");
+        builder.OpenElement(22, "option");
+        builder.AddAttribute(23, "value", "");
+        builder.AddContent(24, "Choose if needed");
+        builder.CloseElement();
+        builder.OpenElement(25, "option");
+        builder.AddAttribute(26, "value", "dmy");
+        builder.AddContent(27, "3 April");
+        builder.CloseElement();
+        builder.OpenElement(28, "option");
+        builder.AddAttribute(29, "value", "mdy");
+        builder.AddContent(30, "4 March");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (paste.Problems.Count > 0)
+        {
+            builder.OpenElement(31, "ul");
+            builder.AddAttribute(32, "class", "gf__paste-problems");
+            foreach (var problem in paste.Problems)
+            {
+                builder.OpenElement(33, "li");
+                builder.AddContent(34, problem);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(35, "div");
+        builder.AddAttribute(36, "class", "gf__paste-actions");
+        builder.OpenElement(37, "button");
+        builder.AddAttribute(38, "class", "btn gf__paste-use");
+        builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyPaste));
+        builder.AddAttribute(40, "disabled", !paste.Usable);
+        builder.AddContent(41, "Use these vests");
+        builder.CloseElement();
+        builder.OpenElement(42, "button");
+        builder.AddAttribute(43, "class", "btn gf__paste-close");
+        // Closing keeps the text, so opening the panel again carries on where it was left.
+        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _pasting = false; }));
+        builder.AddContent(45, "Close");
+        builder.CloseElement();
+        builder.OpenElement(46, "span");
+        builder.AddAttribute(47, "class", "gf__paste-read");
+        builder.AddContent(48, paste.Rows.Count);
+        builder.AddContent(49, paste.Rows.Count == 1 ? " vest, " : " vests, ");
+        builder.AddContent(50, paste.Rows.Sum(r => r.Units).ToString("0.####"));
+        builder.AddContent(51, " units");
+        if (paste.Skipped > 0)
+            builder.AddContent(52, $", {paste.Skipped} already run and left alone");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Every rule is scoped by the gf and gf__ class prefixes used in the markup above; below 760px
     /// the grids fall back to two columns.
     /// </summary>
     private const string Styles = @"<style>
@@ -736,6 +968,12 @@
     .gf__plan { display:flex; flex-direction:column; gap:8px; padding:12px 14px; border:1px solid var(--border); border-radius:14px; background:var(--surface-2); }
     .gf__gen { display:grid; grid-template-columns:1.2fr 1fr 1fr 1fr auto; gap:0 10px; align-items:end; }
     .gf__gen .gf__generate { margin-bottom:6px; }
+    .gf__paste-open { align-self:flex-start; }
+    .gf__paste { display:flex; flex-direction:column; gap:8px; padding:10px 12px; border:1px dashed var(--border); border-radius:10px; }
+    .gf__paste-text { width:100%; font-family:var(--font-mono); }
+    .gf__paste-problems { margin:0; padding-left:18px; max-height:120px; overflow-y:auto; font-size:var(--step-xs); color:var(--loss); }
+    .gf__paste-actions { display:flex; align-items:center; gap:12px; flex-wrap:wrap; }
+    .gf__paste-read { font-size:var(--step-xs); color:var(--text-muted); }
     .gf__rows { display:grid; grid-template-columns:repeat(auto-fill, minmax(240px, 1fr)); gap:6px 14px; max-height:240px; overflow-y:auto; overflow-x:hidden; }
     .gf__row { display:grid; grid-template-columns:1.4fr 1fr 28px; gap:6px; align-items:center; }
     .gf__row input { width:100%; min-width:0; }
@@ -770,8 +1008,20 @@
         public decimal Units { get; set; }
         public bool Locked { get; init; }
         /// <summary>
-        /// New rows from Generate and AddRow keep this default and stay unlocked.
+        /// New rows from Generate, ApplyPaste and AddRow keep this default and stay unlocked.
         /// </summary>
         public VestStatus Status { get; init; } = VestStatus.Scheduled;
     }
+
+    /// <summary>
+    /// What the pasted text holds: the vests read, the lines that could not be read, and how many
+    /// lines fell on the date of a locked row.
+    /// </summary>
+    private sealed class PasteResult
+    {
+        public List<Row> Rows { get; } = new();
+        public List<string> Problems { get; } = new();
+        public int Skipped { get; set; }
+        public bool Usable => Rows.Count > 0 && Problems.Count == 0;
+    }
 }
